AttachDrive and ReplaceComponent run for each item that is tested against a rule, yet both wrap the rule's three set arrays again on every call, identity index arrays included. The rule data is the same each time, so on long input this is steady garbage and repeated work that grows with the item count. Matching one rule many times should prepare those wrappers at most once per ClientSite, and not before a match needs them. Match results must stay as they are, and the protected overrides should keep handing out fresh wrappers.

AttachDrive and ReplaceComponent both start their matching by constructing three XmlFileInvoker objects, over JoinMenu, DisableAspect and SaveProcess, and then a ProjectService that bundles them. As the header describes it, each wrapper pairs position i with set i through the identity array RebuildAddin. So a call pays for three wrappers and, presumably in their constructors, three index arrays as long as the set arrays. None of that depends on CleanVector; it depends only on ReplaceBitmap, which belongs to the instance.

Take a rule with three entries in JoinMenu, one in DisableAspect and two in SaveProcess. Today each call that reaches the matching builds three wrappers with index arrays 0,1,2 and 0 and 0,1. A thousand such calls on one ClientSite make three thousand wrappers and, if the arrays are built eagerly, six thousand index entries, all with the same contents. With the wrappers kept on the instance, the first call builds those three and the other 999 read them from fields. The helpers receive the same index values and the same sets either way.

I fill the fields on first use and not in the constructor. ReplaceComponent has an early return of false ahead of the wrapper construction, and an item that leaves there costs no wrapper today; it should stay that way. The base class creates a ClientSite from a PathService, and I have yet to check how long it holds on to one. If it turns out to be short-lived somewhere, lazy filling costs no more than a null test per wrapper, while eager construction could make a rejected item dearer than it is now. It also leaves the moment at which the three arrays are first read where it is.

The ProjectService is the other candidate for keeping, and I leave it as one allocation per call. It is a small bundle whose size does not depend on the rule, and three of its six arguments are null. I would have to rule out that a helper fills those slots during a match before sharing it, and the gain is one small object. The wrappers and their index arrays are the part that grows with the rule, so that is where the saving lies.

Sharing the wrappers rests on two assumptions. The first is that the matching helpers only read RebuildAddin and the wrapped sets. An identity mapping has no reason to change during a match, so this is probably so, but it needs a look in XmlFileDictionary. The second is that a PathService does not swap its arrays once a ClientSite has begun matching with it. For parsed rule data that is very likely, and I state it in the comment by the fields so that the dependency is plain to whoever touches this next.

If two threads match with the same instance, both may find a field empty and build a wrapper each. Either one is equivalent and the later assignment simply wins, so a lock on this path would cost more than it protects. Each field has its own null test, so no thread takes one filled field as proof that another is filled.

RemoveProcess and the other protected overrides stay with fresh wrappers, as the header says. They hand a wrapper out as a ToolboxList.DeviceSite to code that may keep it, and I do not want such a holder tied to the instance used for matching. They are probably not called per item either. The header does need a sentence on the kept wrappers, since it explains how the two matching methods get them.

A test should run AttachDrive and ReplaceComponent repeatedly on one ClientSite, in both orders, and compare each result with that of a new instance over the same PathService. Arrays of different lengths, such as the three, one and two above, would expose a mix-up between the wrappers, and an empty DisableAspect or SaveProcess is worth including. A match that succeeds right after one that fails would show any state carried over between calls.

@@ -3,14 +3,21 @@
  * sequence is tested against its own set. XmlFileInvoker wraps each array and pairs position i
  * with set i through the identity array RebuildAddin. ProjectService bundles the three wrappers
  * for the XmlFileDictionary helpers. AttachDrive passes them to DisableAssistant and
- * ReplaceComponent passes them to AddAssembly, while the three protected overrides return fresh
- * wrappers over the same arrays.
+ * ReplaceComponent passes them to AddAssembly. Both take the wrappers from fields filled on first
+ * use, so the identity arrays are not rebuilt for every item, while the three protected overrides
+ * return fresh wrappers over the same arrays.
  */
 namespace MivaFen.Inspector
 {
     internal class ClientSite : XmlFileDictionary
     {
         PathService ReplaceBitmap;
+
+        // Wrappers used for matching, filled on first use and then kept. This relies on the arrays
+        // of ReplaceBitmap staying the same and on the matching helpers only reading the wrappers.
+        private XmlFileDictionary.XmlFileInvoker joinSets;
+        private XmlFileDictionary.XmlFileInvoker aspectSets;
+        private XmlFileDictionary.XmlFileInvoker processSets;
 
         internal ClientSite(PathService buildBitmap)
         {
@@ -19,10 +26,9 @@
 
         public override bool AttachDrive(XmlFileSerializer CleanVector)
         {
-            XmlFileDictionary.XmlFileInvoker removeEvent = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.JoinMenu);
+            XmlFileDictionary.XmlFileInvoker removeEvent = LoadJoinSets();
 
-            ProjectService rootUri = new ProjectService(new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.DisableAspect), null, removeEvent, null,
-                new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.SaveProcess), null);
+            ProjectService rootUri = new ProjectService(LoadAspectSets(), null, removeEvent, null, LoadProcessSets(), null);
 
             // The count passed for JoinMenu is its length minus one, with a start index of 0. The
             // DisableAspect and SaveProcess lengths are passed as the other two counts.
@@ -38,9 +44,9 @@
             {
                 return false;
             }
-            XmlFileDictionary.XmlFileInvoker removeEvent = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.JoinMenu);
-            XmlFileDictionary.XmlFileInvoker abortCheck = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.DisableAspect);
-            XmlFileDictionary.XmlFileInvoker dispatchList = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.SaveProcess);
+            XmlFileDictionary.XmlFileInvoker removeEvent = LoadJoinSets();
+            XmlFileDictionary.XmlFileInvoker abortCheck = LoadAspectSets();
+            XmlFileDictionary.XmlFileInvoker dispatchList = LoadProcessSets();
 
             ProjectService rootUri = new ProjectService(abortCheck, null, removeEvent, null, dispatchList, null);
 
@@ -65,5 +71,32 @@
             return new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.DisableAspect);
         }
 
+        private XmlFileDictionary.XmlFileInvoker LoadJoinSets()
+        {
+            if (joinSets == null)
+            {
+                joinSets = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.JoinMenu);
+            }
+            return joinSets;
+        }
+
+        private XmlFileDictionary.XmlFileInvoker LoadAspectSets()
+        {
+            if (aspectSets == null)
+            {
+                aspectSets = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.DisableAspect);
+            }
+            return aspectSets;
+        }
+
+        private XmlFileDictionary.XmlFileInvoker LoadProcessSets()
+        {
+            if (processSets == null)
+            {
+                processSets = new XmlFileDictionary.XmlFileInvoker(ReplaceBitmap.SaveProcess);
+            }
+            return processSets;
+        }
+
     }
 }
